A picture fetched from the file center is written straight into the place where it is later looked up. If that write stops halfway, because storage is full or the app is killed, a broken file stays there. From then on it counts as already saved, is reported as such and is never fetched again. A second request made during the write is also told that the file is ready.

A picture should appear in its folder only when complete. After a failed save, the next request should fetch again. Remains of interrupted saves should not pile up. When two downloads of one picture overlap, the first to finish is kept and both report success. Existing paths must not change.

Download decides whether there is anything to do with one question, File.Exists(path). If the answer is yes, it sends no request and the file is reported as saved. That is sound only if a file at that path is always a whole file, and the present write does not guarantee it.

The write is File.WriteAllBytes(path, bytes) on the final path. That call first creates the file and then fills it, so for a while the path exists with incomplete content. If the write throws halfway, the header comment says Download catches and logs the error, and saved is still false because its assignment comes after the write. The caller hears the truth once, but the fragment stays on disk. If the process dies instead, nobody hears anything and the fragment stays just the same.

Take a reply of 200,000 bytes for a.png with room for only 50,000. Under the present lines the write fails, the event carries false, and a.png may be left with up to 50,000 bytes. The next request finds a.png, skips the server and reports true. Every later request does the same, so the picture stays broken until something else removes the file. With the new lines the shortage hits a separate part file, which is deleted on the way out. a.png never exists, the event carries false, and the next request goes to the server again.

The same cause has a milder form with no failure at all. If one download is in the middle of writing a.png and another starts, the second sees the file and reports it as saved while the first is still filling it. Whoever then opens the picture may read a fragment. With the bytes going elsewhere first, the second caller sees no a.png until it is complete and simply makes its own request.

So the fix belongs in how the file arrives, not in how it is checked. I write the bytes to a part file, flush them through to storage, close it, and then rename it to the final path. A rename within one file system moves a finished file into view in one step. The flush matters because a rename could otherwise reach storage before the content does, which after a sudden power loss would give the very broken file I want to exclude.

I considered checking the file's size or content at lookup instead. Nothing kept beside the picture says how long it should be, and a content check would have to know every kind of file that comes through here. Deleting the target when the write throws would be smaller, but it does nothing for a killed process or for the overlapping caller. Streaming the reply to disk would save memory, yet it changes how the request is awaited and what its time limit covers, so I leave ReadAsByteArrayAsync as it is.

The part files need a home. Putting them next to the pictures means inventing a suffix that no picture name may carry, and any cleanup by that suffix could then hit a real picture. I prefer a folder of their own under the same app files path, named FileCenterParts, with a fresh GUID as each file's name. Pictures and parts cannot be confused, two downloads never share a part file, and the rename should stay on one file system because both folders hang off GetAppFilePath. I still have to check that nothing else in the app uses that folder name.

Two overlapping downloads of one picture now both reach the rename. The two-argument File.Move refuses to replace an existing file and throws an IOException. I catch that only when the target exists, because then the other download has finished and its file is whole. The method returns normally, saved becomes true, and the spare part is deleted. Today the later write may overwrite the earlier one. Keeping the first is harmless here, since the class comment says a name carries its version or is unique. Any other move failure still goes up to Download's own handling.

A finally block removes the part after an ordinary failure, but not after the process is killed. Those leftovers would collect unseen, so each save first clears out parts last written more than an hour ago. The bytes are already in memory when the part is created, so an active write should take far less than that, and the limit keeps one download from deleting another's work. Deleting is best effort: a leftover that cannot be removed now is tried at a later save, and it must not spoil the picture being stored.

What callers depend on stays put. The path the picture ends up at is the same, the event and its argument are untouched, and a file already on disk is still reported without a request. The class is registered through the Dependency attribute, and I add only static members, so creating it works as before. The directory for the picture is still created before the file goes in, now just ahead of the move.

One thing this cannot do is repair fragments that are already on a device. They look like any other kept file, and I have no length to compare them with. Deleting everything once would force every picture to be fetched again, which is too high a price for a guess. I therefore word the comment at the lookup in terms of what this class puts there, not as a promise about every file that may be found.

A test should pin the final state of the folders more than the steps. After a good reply, the picture holds exactly the reply's bytes and the part folder has no new file. If the move fails, for instance because a directory stands at the target path, the event carries false and no part is left. Two overlapping downloads of one name should both report true and leave one whole file. A part dated two hours back should be gone after the next save, while one dated a minute back should remain.

@@ -3,6 +3,8 @@
  * kinds differ only in their folder name ("ProductPicture", "Url", "Download"). The result reaches
  * callers through OnFileDownloaded rather than the returned Task. Download catches and logs its
  * own request and write errors, so that Task ends normally even when nothing was saved.
+ * A reply is first written to a part file in a folder of its own and then renamed to its path, so
+ * an interrupted write never leaves a broken file where File.Exists would find it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Keeps the file center's pictures in the app's files folder, one folder per customer and kind.
-    /// A picture already kept is not fetched again: its name carries its version or is unique.
+    /// A picture already kept is not fetched again: its name carries its version or is unique, and
+    /// it is put in its folder only once it is complete.
     /// </summary>
     public class WebFileCenter : IWebFileCenter
     {
@@ -25,6 +28,9 @@
         /// and false when the request failed or was refused.
         /// </summary>
         public event EventHandler<WebFileCenterDownloadEventArgs> OnFileDownloaded;
+
+        // A part file older than this belongs to a write that was cut off, not to one under way.
+        static readonly TimeSpan PartLifetime = TimeSpan.FromHours(1);
 
         public string GetProductPicturePath(WebFileCenterOptions options, string fileName)
         {
@@ -70,7 +76,8 @@
         async Task Download(WebFileCenterOptions options, string path)
         {
             // A file already on disk is reported as saved without a request, so a newer server
-            // copy under the same name is not fetched.
+            // copy under the same name is not fetched. SaveWhole puts only complete files here,
+            // so a download still being written is not mistaken for a kept one.
             bool saved = File.Exists(path);
             if (!saved)
             {
@@ -98,8 +105,7 @@
                             if (response.IsSuccessStatusCode && !mediaType.Contains("json"))
                             {
                                 var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                                File.WriteAllBytes(path, bytes);
+                                SaveWhole(path, bytes);
                                 saved = true;
                             }
                         }
@@ -114,5 +120,71 @@
             // ConfigureAwait(false); for a file already on disk it runs on the caller's thread.
             OnFileDownloaded?.Invoke(this, new WebFileCenterDownloadEventArgs(saved));
         }
+
+        /// <summary>
+        /// Writes the bytes to a part file and renames it to path, so that path either holds the
+        /// complete file or is not touched. Throws when the file cannot be written or moved.
+        /// </summary>
+        static void SaveWhole(string path, byte[] bytes)
+        {
+            // The folder lies beside "FileCenter", so parts never mix with kept pictures.
+            var partFolder = Path.Combine(new CommonLib().GetAppFilePath(), "FileCenterParts");
+            Directory.CreateDirectory(partFolder);
+            RemoveStaleParts(partFolder);
+
+            var partPath = Path.Combine(partFolder, Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var part = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    part.Write(bytes, 0, bytes.Length);
+                    // The content has to be on storage before the rename makes it visible.
+                    part.Flush(true);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                MoveIntoPlace(partPath, path);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                TryDelete(partPath);
+            }
+        }
+
+        static void MoveIntoPlace(string partPath, string path)
+        {
+            try
+            {
+                File.Move(partPath, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another download of the same file finished first. Its copy is complete and stays.
+            }
+        }
+
+        static void RemoveStaleParts(string partFolder)
+        {
+            var oldest = DateTime.UtcNow - PartLifetime;
+            foreach (var partPath in Directory.GetFiles(partFolder))
+            {
+                if (File.GetLastWriteTimeUtc(partPath) < oldest)
+                {
+                    TryDelete(partPath);
+                }
+            }
+        }
+
+        static void TryDelete(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A part that cannot be deleted now is tried again by a later save.
+            }
+        }
     }
 }
